A field's C++ type is derived from its protobuf value type only while the C++ type is still Unknown. After the first derivation it never follows the value type again. Changing a field's value type after it has been read, for example while rewriting or fixing up a parsed file, leaves a stale C++ type in generated code. An explicitly chosen C++ type cannot be handed back to automatic derivation either. The C++ type should track the value type on every change until someone sets it explicitly. It should be possible to ask whether it was set explicitly and to return it to automatic derivation.

Right now the ValueType setter stores the new value and then runs its switch only when `_cppType == CppTypes.Unknown`. That one test does two jobs. It detects "never derived yet" and it detects "not set by hand", because both leave the backing field at Unknown. Once the switch has run, the field holds a real C++ type, and every later ValueType assignment skips the mapping. The comment above the switch says this openly: SInt32 gives Int32, and a later UInt64 leaves Int32 in place.

The cause is that the class has no record of where `_cppType` came from. A derived Int32 and an Int32 a user set through the CppType setter look the same. So the setter must treat both as final, or it would overwrite a deliberate choice. The deserializer creates each field and assigns ValueType once from the stream, so it never hits the problem. Any later step that corrects a field's value type does hit it, and so does any code that builds fields by hand and changes its mind. CppTypeName then reports the stale type.

What I want is for the origin to be explicit. A private flag `_cppTypeExplicit` records whether the current C++ type came from the CppType setter. While the flag is false, every ValueType assignment derives the C++ type afresh. While it is true, ValueType leaves the C++ type alone, exactly as an explicit type set beforehand is left alone today.

I could pull the switch out into a static mapping helper and call it from several places. That would move about fifty lines without changing them and make the change hard to read. It is smaller to keep the switch where it is and change only the guard to `!_cppTypeExplicit`. The way back to automatic mode can then go through the setter itself: clear the flag and assign `this.ValueType = _valueType`. The setter re-runs the switch with the current value type, so there is one mapping and one place where it is applied.

There is a wrinkle with value types the switch does not list. Today they leave the C++ type unchanged. On a fresh field that means Unknown. Once the type can be re-derived, "unchanged" would mean a left-over type from a previous value type, which is exactly the staleness I am removing. So inside the automatic branch I set `_cppType` to CppTypes.Unknown before the switch. A listed value type overwrites it. An unlisted one leaves Unknown, which is what a fresh field with that value type gets today. The only difference is the case that was already wrong: SInt32 followed by an unlisted type gave Int32 before and gives Unknown now.

The CppType setter has to maintain the flag. Assigning a concrete type marks it explicit. Assigning CppTypes.Unknown should not count as a choice, because today that assignment already means "nothing decided": the next ValueType assignment derives a type. So the setter sets the flag to `value != CppTypes.Unknown`. That keeps the current behaviour for anyone who clears the type with Unknown and then sets ValueType. It also means nobody can pin a field to Unknown against its value type, which I don't think anyone wants.

For the public surface I add two members next to CppType. A read-only `IsCppTypeExplicit` tells generators or fix-up code whether the type was chosen by hand. `ResetCppType()` clears the flag and derives immediately from the current value type. Resetting through the CppType setter with Unknown would only take effect at the next ValueType assignment. A reset method that derives right away is less surprising when the value type is already final. Both names are new, so nothing that compiles today is affected. The CppType getter and setter keep their signatures.

Two examples make the difference concrete. Take a new field, set ValueType to SInt32, then to UInt64. Under the present lines CppType is Int32 after both, and CppTypeName gives "int32" when no ValueTypeName is set. Under the new lines the second assignment re-derives, so CppType is UInt64 and CppTypeName gives "uint64". Now take a field where CppType is set to Int64 first, then ValueType to Bool. Both versions leave CppType at Int64. In the new version IsCppTypeExplicit is true. A following ResetCppType turns CppType into Bool and IsCppTypeExplicit back to false.

Callers that only set ValueType once, as the deserializer does, see no difference. The first assignment on a fresh field finds the flag false and `_cppType` at Unknown. It sets Unknown again and runs the same switch, so it produces the same C++ type as before. ValueTypeName and CppTypeName are untouched. An explicit ValueTypeName still wins in both getters, and the flag has nothing to do with that.

Comments need mending in two spots. The file header says the C++ type follows the value type "until it has been set once". That was ambiguous before and is wrong now, so it should say the C++ type follows every value type change until a C++ type is set explicitly, and that a reset hands it back. The comment inside the ValueType setter describes the SInt32-then-UInt64 case with the old outcome. It also says unlisted value types leave CppType unchanged, and both statements have to be rewritten to the new rule.

There are a few edge cases. Setting CppType explicitly to the same type the mapping would give still marks it explicit, so a later value type change will not move it. That is the point of an explicit choice, and ResetCppType undoes it. Calling ResetCppType on a field whose ValueType was never assigned runs the switch on the default enum value. If that value is unlisted, the C++ type comes out as Unknown, which matches a fresh field. Group and Message both still map to Message, and String and Bytes both still map to String.

A test should pin down several things. First, re-derivation across successive value types: SInt32 then UInt64 gives UInt64. Second, an explicit CppType survives value type changes both before and after it is set. Third, setting CppType to Unknown leaves IsCppTypeExplicit false and lets the next ValueType derive. Fourth, ResetCppType derives immediately from the current value type and clears the flag. One more test should confirm that a single ValueType assignment on a fresh field gives the same CppType and CppTypeName as before, for example Fixed32 giving UInt32 and "uint32".

@@ -1,7 +1,8 @@
 /*
  * Describes one field or extension of a message: its name, number, label, value, default and
  * options. It also describes how its protobuf value type maps to a C++ type. The C++ type follows
- * the value type automatically until it has been set once. FullName is qualified by the parent
+ * every change of the value type until a C++ type is set explicitly; ResetCppType hands it back to
+ * the value type. FullName is qualified by the parent
  * message, or by the file's package when there is no parent.
  */
 using System;
@@ -12,6 +13,7 @@
     {
         private ValueTypes _valueType;
         private CppTypes _cppType;
+        private bool _cppTypeExplicit;
         private string _valueTypeName;
 
         public ProtoFile File { get; set; }
@@ -56,12 +58,13 @@
             set
             {
                 _valueType = value;
-                // The C++ type is derived only while CppType equals CppTypes.Unknown. Setting
-                // ValueType to SInt32 gives Int32, and a later ValueType of UInt64 leaves Int32 in
-                // place. An explicit CppType set beforehand is never overwritten. Value types not
-                // listed leave CppType unchanged.
-                if (_cppType == CppTypes.Unknown)
+                // The C++ type is derived on every assignment while no explicit CppType is in
+                // force. Setting ValueType to SInt32 gives Int32, and a later ValueType of UInt64
+                // gives UInt64. An explicit CppType, set before or after, is never overwritten.
+                // Value types not listed leave the derived CppType at CppTypes.Unknown.
+                if (!_cppTypeExplicit)
                 {
+                    _cppType = CppTypes.Unknown;
                     switch (_valueType)
                     {
                         case ValueTypes.Bool:
@@ -109,10 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Setting a concrete type pins it, so later ValueType changes leave it alone. Setting
+        /// CppTypes.Unknown pins nothing, and the next ValueType assignment derives the type again.
+        /// </summary>
         public CppTypes CppType
         {
             get { return _cppType; }
-            set { _cppType = value; }
+            set
+            {
+                _cppType = value;
+                _cppTypeExplicit = value != CppTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when CppType was set to a concrete type through its setter rather than derived
+        /// from ValueType.
+        /// </summary>
+        public bool IsCppTypeExplicit
+        {
+            get { return _cppTypeExplicit; }
+        }
+
+        /// <summary>
+        /// Drops an explicit CppType and derives it at once from the current ValueType, so that
+        /// it follows ValueType again from now on.
+        /// </summary>
+        public void ResetCppType()
+        {
+            _cppTypeExplicit = false;
+            this.ValueType = _valueType;
         }
 
         public string ValueTypeName
